When saving an edited resource fails, the log says too little to work out why. If the save reports failure through its "Error" result, nothing is logged at all, and with messages switched off it leaves no trace. The other save failures log only a bare exception. We want every failed save to leave a log entry giving the textbook, chapter and sharing scope submitted, how long the save ran, whether the save call came back, and whether the user cancelled meanwhile. Messages shown to the user and the way the window closes must stay as they are.

The save ends badly in four ways here, and they leave very different evidence. A synchronous failure in the confirm handler, an exception carried in e.Error and an exception inside the completion handler each log the exception text and nothing else. The fourth, a Result equal to "Error", shows a message box if IsShowMessageWindow is true and then returns without logging.

That fourth case is the worst gap. The marker is how the view model says the save failed without throwing, so it is probably the ordinary way a rejected save arrives. A caller I know of sets IsShowMessageWindow to true, so its user at least sees a box, but the property exists to be turned off, and then the failure disappears completely. Even with the box, whoever reads the log later finds no sign that a save was tried.

The three that do log have a smaller problem. The exception gives a type and a stack, but not which textbook and chapter were being saved, nor which sharing scope was selected. Those are the inputs that distinguish one save from another, and the window holds all of them when the user confirms.

The first decision is when to read those inputs. Reading them in the completion handler is tempting because it needs no extra state, but the model is live and shared. DoWork writes GroupIds into it, SaveResInfo may well change more, and cancelling probably copies the original chapter back while the worker is still running. A description built at completion could name a chapter that was never submitted. So I take it in the confirm handler, just before RunWorkerAsync, and keep it as a plain string.

Take a resource that opens with Tbid T1, where the user picks T2, confirms, then cancels during the save, and the save returns "Error". Today the log gets nothing. If I described the model at completion, it would probably say T1. With the text fixed at confirm, the entry says Tbid=T2, which is what went to SaveResInfo.

The second thing I want is timing. DoWork calls SaveResInfo and then waits on mReset, so one long save can mean two things: the call was slow, or the call returned and the worker sat waiting to be released. One stopwatch covers both if I note its reading when SaveResInfo returns and stop it when the wait is over. A note of -1 means the call has not come back, and the entry says that in words instead of printing a negative number.

For example, suppose SaveResInfo returns after 200 ms, the wait lasts until 1500 ms, and the result is "Error". The present lines log nothing. The new ones write 保存返回Error标记 followed by the submitted state, 200 ms for SaveResInfo, 1500 ms in total and the cancel flag as False. If SaveResInfo throws at 300 ms instead, the present log holds only the exception. The new entry also says SaveResInfo did not return, with a total of about 300 ms, and puts the full exception on the following lines.

The cancel flag needs care. The obvious place to read CancellationPending is the completion handler, but BackgroundWorker clears it before raising RunWorkerCompleted, so there it would always read false. It has to be captured on the worker thread. I do that in a finally around the save and the wait, so it is recorded whether SaveResInfo returns or throws, and the stopwatch is stopped in the same place. The finally swallows nothing, so an exception still reaches e.Error exactly as before.

No locking is needed for these fields. The confirm handler resets them before it starts the worker, the worker writes them while it runs, and the completion handler reads them only after the worker has finished. If GetSelectedGroupIds throws, the finally is never entered, because that call comes before the try. The stopwatch then keeps running until the entry is built a moment later and the cancel flag stays False, which is accurate enough for a failure that early.

The confirm handler's catch can also fire before anything has been captured, for instance if validation itself throws. The description therefore starts out as 尚未开始保存, so such an entry states plainly that no save had begun instead of showing blank fields. The elapsed time is then zero, because the stopwatch has not been started.

The completion handler's own catch deserves a distinct reason. It covers problems after the worker has finished, including the success message box failing to open, so its entry must not claim that the save failed. Reading e.Result also throws when the completion is marked cancelled, and that lands in the same catch, so I include e.Cancelled in the text. I leave the order of those checks alone, since changing it would alter what the user sees.

I stay with LogHelper.Instance.Error, the only logging call in these lines. That settles what not to log: a successful save or an ordinary cancel would look like a fault at that level, so both stay silent. The cancel flag appears only in an entry that is written for some failure anyway. I also log codes and scope flags but leave out the keywords and names, which add bulk and are free text. The group ids stay out as well, because they are read on the worker and I would have to check their type before formatting them usefully.

The building of the text goes into two small private methods, one that starts the record and one that formats an entry with an optional exception. Formatting in each of the four places would invite them to drift apart. The message box texts, the checks on IsShowMessageWindow and the early returns keep their present form, and the log call in the "Error" branch sits before the flag check so that it does not depend on it.

A test should pin the silent case first: with IsShowMessageWindow false and a view model that sets the result to "Error", exactly one error entry appears and it contains the Tbid and OriTreeCode as they stood at confirm. A second should make SaveResInfo throw and check that the entry says the call did not return and still contains the exception text. A third should change the model's chapter during the save, request cancellation, then report "Error", and expect the submitted chapter together with a cancel flag of True. A successful save should add no entry at all.

@@ -66,6 +66,18 @@
         // 异步保存
         private BackgroundWorker mSaveWorker = null;
 
+        // 保存诊断信息：点击确定时的资源状态，仅在保存失败时写入日志
+        private string mSaveInfo = "尚未开始保存";
+        // 保存计时，包含SaveResInfo以及其后的等待
+        private readonly System.Diagnostics.Stopwatch mSaveWatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Milliseconds until SaveResInfo returned, or -1 while it has not returned. Compared with
+        /// the total it shows whether the time went into the call or into the wait after it.
+        /// </summary>
+        private long mSaveCallMs = -1;
+        // 保存期间用户是否点击了取消
+        private bool mSaveCancelRequested = false;
+
         // 编辑结果通知
         public event EidtResource EditResult;
         // 是否显示消息框 --默认显示
@@ -497,13 +509,15 @@
                 // 修改保存为全异步方式，第三方插件将显示等待提示，主程序控件则保留
                 this.gridWaiting.Visibility = Visibility.Visible;
                 this.ucWaiting.txtInfo.Text = "资源保存中，请稍候";
+                // Recorded before the worker starts, because the model can change while it runs.
+                this.BeginSaveRecord();
                 mSaveWorker.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 // A synchronous failure here closes the window; the message appears only when
                 // IsShowMessageWindow is true.
-                LogHelper.Instance.Error(ex.ToString());
+                LogHelper.Instance.Error(this.GetSaveLogText("启动保存失败。", ex));
                 if (IsShowMessageWindow)
                 {
                     CustomMessageBox.Info("资源信息保存失败!", "确定", "", this);
@@ -528,10 +542,22 @@
             // starts signaled, so the wait that follows returns at once. If the view model has
             // called the reset callback with true during the save, the thread blocks until it
             // calls it with false, and completion is delayed until then.
-            mEditUserResVM.SaveResInfo(mInternetState);
-
-            //当执行完Save后，任务线程开始执行等待状态
-            mReset.WaitOne();
+            try
+            {
+                mEditUserResVM.SaveResInfo(mInternetState);
+                mSaveCallMs = mSaveWatch.ElapsedMilliseconds;
+
+                //当执行完Save后，任务线程开始执行等待状态
+                mReset.WaitOne();
+            }
+            finally
+            {
+                // BackgroundWorker clears CancellationPending before it raises
+                // RunWorkerCompleted, so the request has to be noted on this thread. Exceptions
+                // still travel on to e.Error.
+                mSaveWatch.Stop();
+                mSaveCancelRequested = mSaveWorker.CancellationPending;
+            }
         }
 
         /// <summary>
@@ -548,7 +574,7 @@
                 // rethrows the worker's exception.
                 if (e.Error != null)
                 {
-                    LogHelper.Instance.Error(e.Error.ToString());
+                    LogHelper.Instance.Error(this.GetSaveLogText("保存过程出现异常。", e.Error));
                     if (IsShowMessageWindow)
                     {
                         CustomMessageBox.Info("资源信息保存失败!", "确定", "", this);
@@ -559,6 +585,9 @@
                 // "Error" is the failure marker the view model can place in e.Result.
                 if (e.Result != null && e.Result.ToString() == "Error")
                 {
+                    // No exception comes with this marker, so the entry is the only trace of the
+                    // failure when messages are switched off.
+                    LogHelper.Instance.Error(this.GetSaveLogText("保存返回Error标记。", null));
                     if (IsShowMessageWindow)
                     {
                         CustomMessageBox.Info("资源信息保存失败!", "确定", "", this);
@@ -579,7 +608,10 @@
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Error(ex.ToString());
+                // The save itself may have succeeded by now, so the reason names the completion
+                // step. Reading e.Result of a cancelled completion throws and also ends up here.
+                var strReason = String.Format("保存完成后的处理出现异常(Cancelled={0})。", e.Cancelled);
+                LogHelper.Instance.Error(this.GetSaveLogText(strReason, ex));
                 if (IsShowMessageWindow)
                 {
                     CustomMessageBox.Info("编辑资源失败!", "确定", "", this);
@@ -591,6 +623,47 @@
                 // a failed save does not leave the dialog open for another try.
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// 记录本次保存提交的资源状态，并开始计时
+        /// </summary>
+        private void BeginSaveRecord()
+        {
+            var resModel = mEditUserResVM.UserResModel;
+
+            // Only codes and scope flags are kept; names and keywords stay out of the log.
+            mSaveInfo = String.Format(
+                "Tbid={0}，OriTreeCode={1}，RangeType={2}，有网={3}，全国={4}，本校={5}，群组={6}，仅自己={7}",
+                resModel.Tbid,
+                resModel.OriTreeCode,
+                resModel.RangeType,
+                mInternetState,
+                mEditUserResVM.ShareAllRes,
+                mEditUserResVM.ShareSameSchoolRes,
+                mEditUserResVM.ShareGroupRes,
+                mEditUserResVM.NotShareRes);
+
+            mSaveCallMs = -1;
+            mSaveCancelRequested = false;
+            mSaveWatch.Restart();
+        }
+
+        /// <summary>
+        /// 生成保存失败的日志内容
+        /// </summary>
+        /// <param name="strReason">失败原因</param>
+        /// <param name="ex">异常信息，没有异常时为null</param>
+        private string GetSaveLogText(string strReason, Exception ex)
+        {
+            var strCallState = mSaveCallMs < 0
+                ? "SaveResInfo未返回"
+                : String.Format("SaveResInfo耗时{0}ms", mSaveCallMs);
+
+            var strLog = String.Format("{0}{1}，{2}，总耗时{3}ms，保存期间取消={4}",
+                strReason, mSaveInfo, strCallState, mSaveWatch.ElapsedMilliseconds, mSaveCancelRequested);
+
+            return ex == null ? strLog : strLog + Environment.NewLine + ex;
         }
 
         /// <summary>
